Perpendicular translation in the 3D translator only works while V is physically held. For a long drag, or one that needs other keys or a second hand, that is awkward: letting go of V ends the mode at once. Please offer an opt-in way of working where one press of V enters the perpendicular mode and the next press leaves it, with releases ignored. Holding V down must not make the mode flicker. Switching the option off should not strand the user in the mode. Holding V stays the default and behaves as it does today.

The perpendicular mode is tied to the physical state of one key. OnSceneEditorKeyDown calls EnablePerpendicularWorkingPlane when the value is MVVMKey.V, and OnSceneEditorKeyUp calls DisablePerpendicularWorkingPlane for the same key. Nothing sits between the two, so the mode lasts as long as the finger stays down. For a short nudge along the normal that is fine, but for a long or careful move it ties up a hand, and an early release ends the mode in the middle of the work.

What is missing is a choice of what a press means. I want a boolean property, off by default, that turns V into a latch: the first press enters the mode, the release is ignored, the next press leaves. I call it LatchPerpendicularTranslation so that it sits next to AllowPerpendicularTranslation and reads in the same style. Allowing answers whether the mode may be used at all, latching answers how the key drives it, and the two should stay independent.

A configurable key would be another option, but it does not touch the actual complaint, since any key would still have to be held. An enum with a hold and a toggle member would also work, yet there are only two behaviours here and a flag matches the neighbouring property. I also do not want callers to drive the mode directly through the private enable and disable methods, because those swap the host's working plane and should stay behind the key handling.

The obvious implementation, flipping the mode on every key-down in latch mode, is wrong. A held key probably produces repeated key-down events through the keyboard's auto-repeat, and the present handler tolerates that only because it asks for the same state every time. Take three key-downs for V followed by one key-up, starting with the mode off. Today the mode goes on, stays on, stays on, and the release turns it off. With a naive flip the same input gives on, off, on, and the final state depends on how many repeats arrive.

So the translator has to know whether V is already down. I keep a private field, _isPerpendicularKeyDown, set on key-down and cleared on key-up, and the key-down handler remembers its old value before setting it. In latch mode only a key-down that finds the field false counts as a press. The same three key-downs and one key-up then give on, on, on, on, and a later key-down turns the mode off. In the default mode the handler still asks for the mode on every key-down, repeats included, so that path keeps its present results.

The order of the checks in the handlers matters. Both return first when AllowPerpendicularTranslation is false, and if the field were updated after that check, a release during a disallowed period would be lost and the next real press would look like a repeat. I therefore test for V first, update the field, and only then look at the allow flag. Other keys still do nothing, and with the flag false neither handler touches the working plane, just as now.

Becoming enabled with V already down is a separate entry. There the code asks NavigationService.Current.IsKeyDown and starts the mode without an event. I store that answer in the field and act on it. In latch mode this treats the held key as a press that has already happened: the mode starts, the following repeats are recognised as such, and the release leaves it on. Without storing it, the first repeat after enabling would immediately switch the mode off again.

On the disabling side the handlers are unsubscribed, so a release after that point never arrives. I clear the field there, before the existing call that leaves the mode. A latched mode therefore ends together with the translator, which is what the comment on that call already promises for the active mode. The next enabling reads the real key state again when perpendicular translation is allowed, so nothing stale carries over.

Changing the option while the mode is active needs a decision as well. Switching latching on while V is held is harmless: the release no longer ends the mode and the next press does. Switching it off after V has been released is the bad case, because in hold mode the mode ends on a key-up and none is pending. So the setter leaves the mode if the key is not down. If the key is still down, the mode continues and the coming release ends it normally.

The flip itself goes into a small method, TogglePerpendicularWorkingPlane, which reads IsPerpendicularTranslationEnabled and calls the matching existing method. Reading the property rather than keeping a second latched flag means there is one source of truth. If entering the mode is refused, for instance because the current working plane is unsuitable, the property probably stays false and the next press simply tries again. I should confirm that the disable method is harmless when the mode is inactive, since the setter relies on it, though the call on disabling already does the same.

One limit remains. If the host loses keyboard focus while V is down, the key-up may never reach the translator, and the next press is then taken for a repeat and ignored; its own release clears the field and the press after that works. Polling the key state inside the handler would not help, because during a key-down the key is probably reported as down anyway. I accept one lost press in that rare case.

Tests should pin the default first: down enters, repeats change nothing, up leaves. With latching on, down, repeat, up must leave the mode active, and another down must end it. Further cases are a release while perpendicular translation is disallowed followed by a fresh press once it is allowed again, enabling the translator with V held, disabling it while latched, and switching latching off both with V released and with V still held. The comment at the top also needs to mention the second way of working, since it speaks only of holding V.

@@ -1,6 +1,7 @@
 /*
  * Provides a 3D translator that builds matrix translations. While perpendicular translation is
- * allowed and the V key is held, it replaces the host's working plane with a line through the
+ * allowed and the V key is held, or has been pressed once if LatchPerpendicularTranslation is
+ * set (a second press then ends it), it replaces the host's working plane with a line through the
  * cursor along the plane's normal, so moves run perpendicular to that plane. Entering this mode
  * saves the old working plane and the snapper's HitTestSceneNodes flag on the host's
  * ModellingHelper under string keys, and leaving it pops them back.
@@ -40,6 +41,28 @@
 
 		private bool _allowPerpendicularTranslation;
 
+		// By default the perpendicular mode lasts while V is held. When this is set, a press of V
+		// enters the mode, the release is ignored and the next press leaves the mode.
+		public bool LatchPerpendicularTranslation
+		{
+			get => _latchPerpendicularTranslation;
+			set
+			{
+				if (value == _latchPerpendicularTranslation)
+					return;
+				_latchPerpendicularTranslation = value;
+				// Without latching only a release of V ends the mode. If V is already up, no
+				// release will follow, so the mode is left at once.
+				if (!value && !_isPerpendicularKeyDown)
+					DisablePerpendicularWorkingPlane();
+			}
+		}
+
+		private bool _latchPerpendicularTranslation;
+
+		// Whether V is down as far as the translator knows; tells a new press from auto-repeat.
+		private bool _isPerpendicularKeyDown;
+
 		public bool IsPerpendicularTranslationEnabled { get; private set; }
 
 		protected override ITransformation<Vector3, double> CreateTranslation(Vector3 offset)
@@ -61,8 +84,10 @@
 					Observable.SceneViewerKeyUp += OnSceneEditorKeyUp;
 
 					// If V is already held when the translator becomes enabled, the mode starts
-					// without waiting for a key-down event.
-					if (NavigationService.Current.IsKeyDown(MVVMKey.V))
+					// without waiting for a key-down event. The key then counts as pressed, so
+					// its auto-repeat does not end a latched mode.
+					_isPerpendicularKeyDown = NavigationService.Current.IsKeyDown(MVVMKey.V);
+					if (_isPerpendicularKeyDown)
 						EnablePerpendicularWorkingPlane();
 				}
 			}
@@ -70,26 +95,44 @@
 			{
 				Observable.SceneViewerKeyDown -= OnSceneEditorKeyDown;
 				Observable.SceneViewerKeyUp -= OnSceneEditorKeyUp;
-				// Disabling also leaves the perpendicular mode if it is active.
+				// A release of V is no longer seen from here on.
+				_isPerpendicularKeyDown = false;
+				// Disabling also leaves the perpendicular mode if it is active, latched or not.
 				DisablePerpendicularWorkingPlane();
 			}
 		}
 
 		private void OnSceneEditorKeyDown(object sender, ValueEventArgs<MVVMKey> e)
 		{
+			if (e.Value != MVVMKey.V)
+				return;
+
+			// The key state is tracked even while the mode is not allowed, so that it is right
+			// once the mode is allowed again.
+			bool isRepeat = _isPerpendicularKeyDown;
+			_isPerpendicularKeyDown = true;
+
 			if (!AllowPerpendicularTranslation)
 				return;
 
-			if (e.Value == MVVMKey.V)
+			if (!LatchPerpendicularTranslation)
 				EnablePerpendicularWorkingPlane();
+			else if (!isRepeat)
+				TogglePerpendicularWorkingPlane();
 		}
 
 		private void OnSceneEditorKeyUp(object sender, ValueEventArgs<MVVMKey> e)
 		{
+			if (e.Value != MVVMKey.V)
+				return;
+
+			_isPerpendicularKeyDown = false;
+
 			if (!AllowPerpendicularTranslation)
 				return;
 
-			if (e.Value == MVVMKey.V)
+			// A latched mode outlives the release and ends with the next press.
+			if (!LatchPerpendicularTranslation)
 				DisablePerpendicularWorkingPlane();
 		}
 
@@ -156,5 +199,13 @@
 
 			IsPerpendicularTranslationEnabled = false;
 		}
+
+		private void TogglePerpendicularWorkingPlane()
+		{
+			if (IsPerpendicularTranslationEnabled)
+				DisablePerpendicularWorkingPlane();
+			else
+				EnablePerpendicularWorkingPlane();
+		}
 	}
 }
